The RGB color selector keeps a selected color and its three channel bytes in step, but its code never puts the combined result into words a user can read or copy down. Someone matching a color against a stylesheet or a design note has to convert the channels by hand. Hovering over the control should show the current color as a small opaque sample, in hex notation and as decimal red, green and blue values, always up to date. A tooltip that a host sets on the control itself must still win, and SelectedColor must behave as before.

The control holds the same color twice: as the public SelectedColor and as the bytes SelectedColorR, SelectedColorG and SelectedColorB. ColorComponentChanged rebuilds the first from the second with Color.FromRgb, and SelectedColorChanged writes col.R, col.G and col.B back. That synchronisation works, but all it yields is a Color value and three separate bytes. Nothing in these handlers produces text, and the constructor does nothing beyond InitializeComponent. A user who needs the notation used in stylesheets has to convert three numbers to hex in their head.

A tooltip suits this well. It takes no space in the layout, so windows that already host the control keep their arrangement, and it is where people look for an exact value. I want three things in it: a sample of the color, the hex form and the decimal channels. The letters R, G and B and the hash notation need no translation, so no wording has to be localised.

The simplest approach would be to assign a fresh string to the ToolTip property on every color change. I reject that because it would overwrite whatever a host has put there, the first time the color moves. Instead I build one tooltip when the control is constructed, keep its swatch and its two text blocks in fields, and afterwards touch only those elements. If a host replaces the tooltip, later updates go to elements nobody displays, and the host's text stays put.

How the tooltip is first installed matters too. A plain local assignment in the constructor would beat a ToolTip setter in a host's style, which has lower precedence. SetCurrentValue supplies the value without claiming local precedence, so a style, a binding or an attribute at the place of use still takes over. I also do it before InitializeComponent, so that a tooltip declared on the root of the control's own markup, if there is one, wins as well. The fields have initialisers, so they exist before any property callback can run during that call.

The refresh belongs in ColorComponentChanged, after SelectedColor has been rebuilt. Both directions pass through there whenever a channel really changes: a channel edit calls it directly, and an assignment to SelectedColor reaches it through the three component assignments. Hooking SelectedColorChanged as well would only repeat the same work. The constructor needs one explicit refresh, because the properties start at their defaults and no callback fires for those.

Take #80102030 assigned over black. Under the present lines the red assignment gives #FF100000, green gives #FF102000 and blue gives #FF102030, and the control ends on that opaque color with no readable form of it. Under the new lines SelectedColor goes through exactly the same steps. The tooltip follows them as #100000, #102000 and finally #102030, with "R 16, G 32, B 48" underneath. The intermediate texts exist only within the one synchronous assignment, so the last one is what gets drawn.

Alpha is the edge case worth thinking through. If #80000000 is assigned over black, no channel differs, ColorComponentChanged does not run and SelectedColor keeps its alpha. The tooltip stays at #000000 and "R 0, G 0, B 0", which is still right, because it describes the three channels this control edits and makes no claim about transparency. For the same reason I build the swatch with FromRgb from the component properties and not from SelectedColor: it is always opaque and always agrees with the text beside it. Preserving alpha would be a different change in behaviour, and I leave it alone.

Formatting is straightforward. The X2 specifier pads each byte to two uppercase digits, so a channel of 5 reads 05 and the hex text always has six digits. The swatch gets a thin gray border, since a white or very pale color would otherwise melt into the tooltip background.

One effect a host may notice is that a tooltip set on a surrounding container no longer appears while the pointer is over this control, because the nearer tooltip is found first. I accept that, as the nearer one is more specific, and a host that prefers its own text can set it on the control directly. The comment about nested callbacks should also say that the tooltip is refreshed alongside them, and the header comment should mention the tooltip.

A test needs an STA thread. It should construct the control and expect #000000 in the tooltip, then assign #80102030 and expect SelectedColor to be #FF102030 with the tooltip reading #102030 and "R 16, G 32, B 48". A second case should set a string as the control's ToolTip, change the color and check that the string is still there. A third should apply a style with a ToolTip setter and confirm that the style's value is used.

@@ -3,6 +3,8 @@
  * for red, green and blue. A change to any component rebuilds SelectedColor with Color.FromRgb,
  * and a change to SelectedColor writes its channels back into the components. WPF raises a change
  * callback only when a value actually differs, so this back-and-forth stops once both sides agree.
+ * Unless the host supplies its own, a tooltip shows the three components as an opaque swatch, in
+ * hex notation and as decimal values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,20 @@
 		private static DependencyProperty SelectedColorGProperty = DependencyProperty.Register("SelectedColorG", typeof(byte), typeof(RGBValuesColorSelector), new PropertyMetadata((byte)(0), new PropertyChangedCallback(ColorComponentChanged)));
 
 		private static DependencyProperty SelectedColorBProperty = DependencyProperty.Register("SelectedColorB", typeof(byte), typeof(RGBValuesColorSelector), new PropertyMetadata((byte)(0), new PropertyChangedCallback(ColorComponentChanged)));
+
+		// The parts of the tooltip that follow the color. Only these are touched on a change, never the
+		// ToolTip property itself, so a tooltip set by the host is not overwritten.
+		private readonly Border colorToolTipSwatch = new Border
+		{
+			Width = 32,
+			Height = 32,
+			BorderBrush = System.Windows.Media.Brushes.Gray,
+			BorderThickness = new Thickness(1)
+		};
+
+		private readonly TextBlock colorToolTipHexText = new TextBlock { FontWeight = FontWeights.Bold };
+
+		private readonly TextBlock colorToolTipRgbText = new TextBlock();
 
 		public System.Windows.Media.Color SelectedColor
 		{
@@ -76,7 +92,37 @@
 
 		public RGBValuesColorSelector()
 		{
+			// SetCurrentValue leaves styles, bindings and local values of the host in charge.
+			this.SetCurrentValue(ToolTipProperty, this.CreateColorToolTip());
+			this.UpdateColorToolTip();
 			this.InitializeComponent();
+		}
+
+		private ToolTip CreateColorToolTip()
+		{
+			var texts = new StackPanel { Margin = new Thickness(6, 0, 0, 0) };
+			texts.Children.Add(this.colorToolTipHexText);
+			texts.Children.Add(this.colorToolTipRgbText);
+
+			var content = new StackPanel { Orientation = Orientation.Horizontal };
+			content.Children.Add(this.colorToolTipSwatch);
+			content.Children.Add(texts);
+
+			return new ToolTip { Content = content };
+		}
+
+		/// <summary>
+		/// Shows the three components in the tooltip. Alpha is left out, as this control does not edit it.
+		/// </summary>
+		private void UpdateColorToolTip()
+		{
+			byte r = this.SelectedColorR;
+			byte g = this.SelectedColorG;
+			byte b = this.SelectedColorB;
+
+			this.colorToolTipSwatch.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+			this.colorToolTipHexText.Text = string.Format("#{0:X2}{1:X2}{2:X2}", r, g, b);
+			this.colorToolTipRgbText.Text = string.Format("R {0}, G {1}, B {2}", r, g, b);
 		}
 
 		private static void ColorComponentChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs eArgs)
@@ -87,6 +133,7 @@
 				// FromRgb always sets alpha to 255, so the rebuilt color is opaque whatever alpha
 				// SelectedColor had before.
 				sel.SelectedColor = System.Windows.Media.Color.FromRgb(sel.SelectedColorR, sel.SelectedColorG, sel.SelectedColorB);
+				sel.UpdateColorToolTip();
 			}
 		}
 
@@ -99,7 +146,8 @@
 				// Each assignment below fires ColorComponentChanged at once, which rebuilds
 				// SelectedColor from the channels set so far. For #80102030 set over black: R=0x10
 				// gives #FF100000, then G gives #FF102000, then B gives #FF102030. The nested
-				// callbacks change nothing further, so SelectedColor ends as opaque #FF102030.
+				// callbacks change nothing further, so SelectedColor ends as opaque #FF102030. The
+				// tooltip is refreshed along with each step and ends at #102030.
 				sel.SelectedColorR = col.R;
 				sel.SelectedColorG = col.G;
 				sel.SelectedColorB = col.B;
